Certificate files listed in the configuration can have relative paths, but the certificate factory passes those paths on exactly as written. Which file is meant then depends on the directory the process was started from, so the same configuration can work from a console and fail under a service or scheduler. A host should be able to tell the factory which directory relative certificate paths start from. Absolute paths must keep their meaning, and a null or empty directory should be refused. Code that names no directory must behave as it does today.

When the store settings list certificate files, each entry is turned into a `CertificateFile`, and its path is taken over with a plain `File = s.File`. Nothing at this point asks whether the path is absolute. A value such as `certs/encrypt.pfx` reaches the loader as those same characters, and the loader presumably opens it the way .NET opens any relative path, against the current directory of the process.

That is the root of the problem. The current directory belongs to whoever started the process, not to the configuration. Someone who writes a relative path nearly always means "next to the application" or "next to this settings file", and the factory has no way of being told which. The only remedy today is to write absolute paths, which ties a settings file to one machine's layout.

I want the host to state the directory once, when it creates the factory, because the host is the party that knows where its settings live. A second constructor taking a base directory fits that. Putting the value into the store configuration would also be possible, but then the settings file would have to contain a machine-specific path again, which is what relative paths are meant to avoid. Silently switching to the application's own directory would be simpler still, yet it would change which file an existing relative path points to, and deployments may rely on the present meaning.

Since a class with a declared constructor no longer gets an implicit parameterless one, I have to write that one out. This matters in practice: the private key provider and the tests both create the factory without arguments. With the empty constructor `_baseDirectory` stays null, and the path helper then returns the configured value untouched. The provider therefore gains nothing by itself; it has to pass a directory before its relative paths become anchored, and that is a separate decision for the host.

The base directory could itself be relative, and keeping it that way would bring the original dependency back through another door. So the constructor runs it through `Path.GetFullPath` and stores the result. If the host passes `conf` while the current directory is `/srv/linking`, the field holds `/srv/linking/conf` from then on, whatever happens to the current directory later. `Path.GetFullPath` also rejects null and the empty string with argument exceptions, so a host that forgot to fill in its value finds out when it creates the factory, and I need no check of my own for that.

For the paths themselves, take a base directory of `/srv/linking` on Linux. An entry of `certs/encrypt.pfx` is handed to the loader today as `certs/encrypt.pfx`; with the base directory it becomes `/srv/linking/certs/encrypt.pfx`. An entry of `/etc/certs/encrypt.pfx` is handed over unchanged in both cases, because `Path.Combine` returns its second argument when that one is rooted. That spares me a separate branch for absolute paths. Parent segments such as `../shared/encrypt.pfx` are kept in the combined path and resolved by the file system as usual.

One input needs care. If an entry has no path, `Path.Combine` would throw on null, and for an empty string it would return the base directory itself, so the loader would be asked to read a directory as a certificate. That would blur a plain configuration mistake. The helper passes a null or empty value straight through, so the loader sees the same value as before and can react to it as it does now.

The rest of the entry, meaning the store name, the store location and the password, is still copied as is, and settings that pick the operating system store involve no file paths, so the directory has no bearing on them. The comment above the projection says that entries are copied field by field, which stops being entirely true for the path, so I reword it. The summary at the top of the file should mention the directory as well, since it describes how the listed files are loaded.

Tests should write a certificate file into a temporary directory, list it by bare file name, and check that a factory given that directory finds it while the current directory is somewhere else. A second case should use an absolute path together with an unrelated base directory and still find the certificate. A third should check that null and empty directories are refused at construction. The existing cases for the parameterless factory should stay as they are, since they guard the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resolves an X509 certificate from configuration. GetCertificate first builds a store through
  * GetStore, which picks the operating system store for Windows store settings or loads the listed
- * files into an in-memory store. It then searches that store by thumbprint and, failing that, by
- * distinguished name.
+ * files into an in-memory store. Relative file paths start from the base directory given to the
+ * constructor, or are left as configured when there is none. GetCertificate then searches the
+ * store by thumbprint and, failing that, by distinguished name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 {        
     public class ConfiguredCertificateFactory
     {
+        // Full path that relative certificate file paths start from, or null to leave them as
+        // they are configured.
+        private readonly string _baseDirectory;
+
+        // Without a base directory, certificate file paths are handed to the loader as configured.
+        public ConfiguredCertificateFactory()
+        {
+        }
+
+        // Relative certificate file paths are resolved against the given directory. Absolute paths
+        // and the operating system store are not affected by it.
+        public ConfiguredCertificateFactory(string baseDirectory)
+        {
+            // The full path is taken once, here, so that a later change of the current directory
+            // does not move the base. GetFullPath rejects null and empty values.
+            this._baseDirectory = Path.GetFullPath(baseDirectory);
+        }
+
         public X509Certificate2 GetCertificate(CertificateConfiguration config)
         {
             ICertificateStore store = this.GetStore(config.Store);
@@ -60,13 +79,14 @@
                 if (fileStoreConfig != null)
                 {
                     InMemoryCertificateStore store = new InMemoryCertificateStore();
-                    // Each configured file entry is copied field by field into a CertificateFile,
-                    // and the loader fills the store before it is returned.
+                    // Each configured file entry is copied into a CertificateFile, with its path
+                    // resolved against the base directory if there is one, and the loader fills
+                    // the store before it is returned.
                     var certificateFiles = fileStoreConfig.CertificateFiles.Select(s => new CertificateFile
                     {
                         StoreName = s.StoreName,
                         StoreLocation = s.StoreLocation,
-                        File = s.File,
+                        File = this.ResolveFilePath(s.File),
                         Password = s.Password,
                     }).ToList();
                     new CertificateFileLoader().Load(certificateFiles, store);
@@ -79,5 +99,18 @@
                 }
             }
         }
+
+        private string ResolveFilePath(string file)
+        {
+            // A missing path is passed on as it is. Combining it would turn an empty path into the
+            // base directory itself and hide the mistake in the configuration.
+            if (this._baseDirectory == null || String.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+
+            // Combine returns the second path alone when that path is already rooted.
+            return Path.Combine(this._baseDirectory, file);
+        }
     }
 }
